When a player who already belongs to a union opens the union-making screen, the make-union menu is still shown before the view hands over to the player's own union. The player watches a menu they cannot use appear and go away again, and waits through that for nothing. If a union id is known once the opening requests have finished, the view should go straight to the "view my union" outcome and never display the menu. Players without a union should see the menu as they do today, and an id that turns up while the menu is open should still leave with the usual fade-out.

The view already knows that a player with a union has no business in this menu. Its work data carries m_UnionId, and there is a dedicated REQ_VIEWMYUNION step for leaving in that case. The trouble is when the question is asked. Going by the comment on m_WorkData, only VIEW_ACTION reads m_UnionId, while VIEW_START reads nothing but m_Need_UnionId. Once the fade and the network are idle, VIEW_START calls SetDisp(true) on the layout without looking at the id at all.

Take m_UnionId at 12 when IsBusy_Net turns false. Under the present lines the layout is displayed, and only VIEW_ACTION afterwards notices the id and asks for REQ_VIEWMYUNION. That step always picks "FADEKEY_FADEOUT" with a delay count of -1, so a menu that has only just come up is faded away again. VIEW_ACTION probably begins a fade-in on its first pass too, in which case the player sits through a full fade in and out. With the new lines VIEW_START sees 12, queues REQ_VIEWMYUNION and breaks before SetDisp, so the menu never shows.

The earliest sound moment for the check is sub-step 1 of VIEW_START, right after the IsBusy_Net test. Any earlier, a union id requested at the start of the view may not have arrived, and a leftover value would be trusted too soon. I keep the comparison at zero or above, so 0 still counts as a real id and -1 means no union. With -1 the new condition is false and control falls through to the same SetDisp call as now, so a player without a union sees no difference from this check.

I did consider leaving VIEW_START alone and testing the id in VIEW_ACTION ahead of its fade handling. That does not solve it, because the layout has already been told to display by then, and the exit would still have a visible menu to fade. Leaving from VIEW_START keeps the decision in front of the first SetDisp. I go through StartRequest rather than assigning the step directly, because REQ_VIEWMYUNION finishes through RequestFix, which probably invokes the stored callback without checking it; handing over Req_ViewMyUnion_Reset gives it one to run.

The exit step needs to know which situation it is in. Fading out a menu that was never displayed would bring back part of the wait, and possibly a flicker. m_DispLayout already records whether the layout has been shown, so REQ_VIEWMYUNION can use it: if true, it keeps "FADEKEY_FADEOUT" and -1; if false, it sets the key to null and the delay count to 0. A null key is a state the exit path should already cope with, by skipping the fade check and DisableStart and moving on to the wait step. That saves adding a second flag that would have to be kept in step with the first.

An id can also appear while the menu is open, most likely after the make window has created a union. By then m_DispLayout is true, so REQ_VIEWMYUNION takes the first branch and leaves with the same key and delay as today. The block guarded by m_ResultData after the fade choice is untouched, so whoever passed a result object to DispStart should get the same outcome, only sooner.

One thing still has to be checked against the surrounding screens. If the screen is faded out when this view starts, the shortcut leaves it that way, and the next screen has to fade itself in. The usual exit probably hands over from a faded-out screen as well, so I expect this to hold, but the fade handling for the own-union screen deserves a look. Three comments also need mending: the class summary, the note on who reads m_UnionId, and the remark beside the return button saying that exit steps set the fade-out key.

A test should pin down three cases with a stub callback. With m_UnionId at 12 when the network goes idle, the layout is never displayed, no fade check is made with "FADEKEY_FADEOUT", and the result asks for the own-union scene. With -1 the layout is displayed as before. With -1 at first and 12 once the menu is open, the exit uses "FADEKEY_FADEOUT" and -1.

@@ -2,8 +2,10 @@
 /// Runs the union-making menu screen as a step machine advanced once per ContMain call. DispStart
 /// queues STEP_LOAD, which builds a MakeUnionLayoutDataView and its step manager. VIEW_START then
 /// requests the join-request union list, and the union id when the work data asks for it, before
-/// the layout is shown in VIEW_ACTION. The layout and other callers post requests through the Req_
-/// methods, which only set pending markers. VIEW_ACTION turns the highest-priority marker into a
+/// the layout is shown in VIEW_ACTION. When the work data holds a union id by then, VIEW_START goes
+/// straight to REQ_VIEWMYUNION and the layout is never shown. The layout and other callers post
+/// requests through the Req_ methods, which only set pending markers. VIEW_ACTION turns the
+/// highest-priority marker into a
 /// REQ_ step, which either opens the make window and returns, or writes the outcome into the result
 /// data given to DispStart and leaves through the exit steps. The final exit step clears all state
 /// so DispStart is accepted again.
@@ -17,8 +19,8 @@
     /// </summary>
     private Render2DManager.eLayer m_Layer = Render2DManager.eLayer.NUM;
     /// <summary>
-    /// Shared with the layout view and the network requests; VIEW_START reads m_Need_UnionId and
-    /// VIEW_ACTION reads m_UnionId from it.
+    /// Shared with the layout view and the network requests; VIEW_START reads m_Need_UnionId from
+    /// it, and both VIEW_START and VIEW_ACTION read m_UnionId.
     /// </summary>
     private MakeUnionTool.MakeUnionWorkData m_WorkData;
     /// <summary>
@@ -523,6 +525,16 @@
                             //フェードチェック.
                             if (Fader.ChkFadeNow() == true) break;
                             if (m_CallBack.IsBusy_Net() == true) break;
+
+                            // A union id known at this point means the menu has nothing to offer,
+                            // so the view leaves before the layout is shown. m_DispLayout stays
+                            // false, which tells REQ_VIEWMYUNION that there is nothing to fade
+                            // out.
+                            if (m_WorkData.m_UnionId >= 0)
+                            {
+                                m_StepReq = StartRequest(eStep.REQ_VIEWMYUNION, Req_ViewMyUnion_Reset);
+                                break;
+                            }
 
                             if (m_LayoutData != null)
                             {
@@ -610,9 +622,9 @@
 
             case eStep.REQ_RETURNBUTTON:
                 {
-                    // Exit steps set the fade-out key and the delay count of -1 passed to
-                    // DisableStart in STEP_EXITSTART; the return button reports success with no
-                    // message.
+                    // Exit steps that leave a shown layout set the fade-out key and the delay
+                    // count of -1 passed to DisableStart in STEP_EXITSTART; the return button
+                    // reports success with no message.
                     if (m_DispLayout == true) m_DispLayout = false;
 
                     m_Exit_FadeKey = "FADEKEY_FADEOUT";
@@ -694,8 +706,18 @@
                 {
                     //m_DispLayoutは消さない.
 
-                    m_Exit_FadeKey = "FADEKEY_FADEOUT";
-                    m_Exit_DelayCount = -1;
+                    // When VIEW_START came here directly the layout was never shown, so the null
+                    // key makes STEP_EXITSTART skip the fade check and DisableStart.
+                    if (m_DispLayout == true)
+                    {
+                        m_Exit_FadeKey = "FADEKEY_FADEOUT";
+                        m_Exit_DelayCount = -1;
+                    }
+                    else
+                    {
+                        m_Exit_FadeKey = null;
+                        m_Exit_DelayCount = 0;
+                    }
 
                     if (m_ResultData != null)
                     {
